When a scheduled refresh of the logged-in user and recipient caches fails, the error is logged and the next attempt waits for the whole regular interval. With a long interval, one brief directory outage leaves session users on stale data for all that time.

Callers should be able to supply, optionally at construction, a retry interval in minutes. After a failure the next attempt should come after that delay, and repeated failures should wait progressively longer, never beyond the regular interval. A successful refresh returns to the regular schedule. Callers that supply nothing must see no change.

The schedule is deliberately simple today. A tick stops the timer, runs both refreshes, reads the interval again and restarts the timer in finally. When something throws, the catch block writes "Logged-in user and recipient cache refresh failed" and does nothing else. The timer's Interval is only assigned on the path where a new value has been read, so a failed tick leaves it alone and the restart waits just as long as it would after a success.

That is safe, but it treats a failure and a success the same way. The interval is chosen for how often good data should be renewed, and it says nothing about how soon to try again when the renewal did not happen. If the operator picks a long interval to keep directory traffic low, they also accept that a failure lasting a few seconds costs a full interval of staleness. Those are two separate decisions, and there is only one setting for both.

I want a second, optional delegate beside getTimeHandler, also returning minutes. The constructor already takes its interval that way, so a caller can wire the retry value to configuration in the same manner and have it read afresh when it is needed. I put it last with a null default, so existing calls with two or three arguments still compile. The constructor's signature does change, so any assembly built separately against this one has to be rebuilt; that is probably how the solution is built anyway, but it should be checked.

Unlike getTimeHandler, the new delegate gets no fallback to global configuration. Inventing a setting there would switch retries on, or at least add a name to look up, for installations that never asked for it. Null therefore means no retry handling at all: the new method returns before it touches the counter or the timer, and a failed tick is rescheduled exactly as it is now.

A fixed short delay would be the smallest solution, but it behaves badly in a long outage. A directory that is down for an afternoon would be approached every few minutes by every machine running this timer, and each attempt probably has to wait for a timeout. Doubling the delay on each further failure keeps the first retry quick and lets the schedule slide back to its normal pace by itself. The cap at refreshCacheInterval means that retries never make the wait longer than the ordinary one, and no separate maximum has to be configured.

Retrying inside the tick with a sleep is another possibility, and I reject it. It would hold a pool thread and keep the guarded action open for minutes, and a Stop during that period would have nothing to stop. Changing the Interval of the timer that is already there keeps one timer and one handler, and the rule that the next wait counts from the end of the work still holds.

Take a regular interval of 60 minutes and a retry value of 5. At present a failed tick is followed by a wait of 60 minutes, and so is every failure after it. With the retry value in place the first failure sets the Interval to 300000 milliseconds, which is 5 minutes. Further failures in a row give 10, 20 and 40 minutes, and the fifth would give 80 but is held to 60. The first success puts the Interval back to 3600000 and clears the count, so a later failure starts again at 5.

Odd values need a defined meaning. With a regular interval of 10, a retry value of 15 is cut to 10, because a retry that comes later than the normal tick makes no sense. Zero or a negative value also gives 10, which lets a configuration switch retries off while the process runs. In that case I still assign the Interval rather than return early, since an earlier failure may have left a shorter one on the timer.

The retry delegate is foreign code and may throw, for instance if it reads the same configuration that just failed. It is called from the catch block, so an exception there would escape from the guarded action. I catch and log it separately, and the timer then keeps whatever wait it already has. The restart happens either way, and the schedule survives as it does now.

Success is recorded only at the end of the try block, after the interval has been read. A failure while reading the interval already lands in the same catch and is logged as a failed refresh, so it also counts towards the retry. I restore the Interval only when there were failures, which leaves the ordinary successful tick without an extra assignment. There is one consequence for Start: if someone stops the timer during a retry wait and starts it again with an unchanged interval, the timer still carries the retry delay. That seems right to me, because the data is still stale, and I state it in a comment there.

Tests should pin down the sequence of waits across consecutive failures, the return to the regular interval after a success, the cap, and the zero and throwing cases of the delegate. A construction without the delegate should leave the Interval untouched after a failure. As the timer is private and counts in minutes, such tests probably need reflection to reach it and to invoke the handler directly, rather than waiting for real ticks.

@@ -4,7 +4,9 @@
  * timer when that value is positive and differs from the current one. Each tick runs under a
  * reentrancy guard: it stops the timer, runs both refreshes, reads the interval again, and
  * restarts the timer in finally. Ticks therefore never overlap, and the next interval counts from
- * the end of the work. Failures are logged and do not end the schedule.
+ * the end of the work. Failures are logged and do not end the schedule. When a retry interval is
+ * supplied, the attempt after a failure comes sooner: the delay starts at that value, doubles with
+ * each further failure up to the regular interval, and the next success restores the regular one.
  */
 using System;
 using System.Timers;
@@ -21,20 +23,27 @@
         private readonly ILoginUserActiveDirectoryCacheManager loggedInUserCache;
         private readonly IActiveDirectoryCacheManager activeDirectoryCacheManager;
         private readonly Func<int> getTimeHandler;
+        private readonly Func<int> getRetryTimeHandler;
         private Timer refreshCacheTimer;
         private int refreshCacheInterval;
+        // Failed refreshes since the last success; only counted when a retry delegate is supplied.
+        private int consecutiveFailures;
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(LoggedUserAndActiveDirectoryRefreshCacheTimer));
         private readonly IActionReentrancyGuard reentrancyGuard = new ActionReentrancyGuard();
 
         public LoggedUserAndActiveDirectoryRefreshCacheTimer(ILoginUserActiveDirectoryCacheManager loggedInUserCacheUserActiveDirectoryCacheManager,
-            IActiveDirectoryCacheManager activeDirectoryCacheManager, Func<int> getTimeHandler = null)
+            IActiveDirectoryCacheManager activeDirectoryCacheManager, Func<int> getTimeHandler = null,
+            Func<int> getRetryTimeHandler = null)
         {
             loggedInUserCache = loggedInUserCacheUserActiveDirectoryCacheManager;
             this.activeDirectoryCacheManager = activeDirectoryCacheManager;
             // Without a delegate, the interval comes from global configuration; it is read again
             // on each Start and after each refresh.
             this.getTimeHandler = getTimeHandler ?? GlobalContextReader.GetLoggedInUserRefreshCacheInterval;
+            // Minutes to wait after a failed refresh, read again on each failure. Without a
+            // delegate, a failed refresh waits for the regular interval.
+            this.getRetryTimeHandler = getRetryTimeHandler;
         }
 
         public void Start()
@@ -52,6 +61,8 @@
                 refreshCacheTimer.Elapsed += RefreshCacheForLoggedActiveDirectoryUsers;
             }
             if (refreshCacheInterval <= 0) return;
+            // An existing timer that was stopped while waiting for a retry still has the retry
+            // delay, so the overdue refresh is not put off for a full interval.
             refreshCacheTimer.Start();
         }
 
@@ -87,10 +98,18 @@
                         Logger.DebugFormat("New logged-in user refresh cache interval: {0}", refreshCacheInterval);
                         refreshCacheTimer.Interval = refreshCacheInterval * 60 * 1000;  // timer interval expects milliseconds
                     }
+
+                    // The timer may still have a retry delay from an earlier failure.
+                    if (consecutiveFailures > 0)
+                    {
+                        refreshCacheTimer.Interval = refreshCacheInterval * 60 * 1000;  // timer interval expects milliseconds
+                        consecutiveFailures = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("Logged-in user and recipient cache refresh failed", ex);
+                    ApplyRetryInterval();
                 }
                 finally
                 {
@@ -100,6 +119,37 @@
             });
         }
 
+        // Sets the delay before the next attempt after a failed refresh. It must not throw, because
+        // it is called while the failure is being handled.
+        private void ApplyRetryInterval()
+        {
+            if (getRetryTimeHandler == null) return;
+
+            consecutiveFailures++;
+
+            try
+            {
+                var retryTime = getRetryTimeHandler();
+
+                // Zero or less means no early retry; a retry never waits longer than the regular interval.
+                var delay = retryTime > 0 ? Math.Min(retryTime, refreshCacheInterval) : refreshCacheInterval;
+
+                // For example, 5 minutes gives 5, 10, 20, 40 and then 60 for an interval of 60.
+                for (var i = 1; i < consecutiveFailures && delay < refreshCacheInterval; i++)
+                {
+                    delay = Math.Min(delay * 2, refreshCacheInterval);
+                }
+
+                refreshCacheTimer.Interval = delay * 60 * 1000;  // timer interval expects milliseconds
+                Logger.DebugFormat("Next cache refresh attempt after failure in {0} minutes", delay);
+            }
+            catch (Exception ex)
+            {
+                // The timer keeps the delay it already has.
+                Logger.Error("Retry interval for the cache refresh could not be applied", ex);
+            }
+        }
+
         public void Stop()
         {
             refreshCacheTimer.Stop();
